When a fax library refresh is requested with several tree items, only the first is looked at. The cabinets behind the others keep their old document lists, yet the result reports no failure. Please make one request refresh the fax library cabinet of every tree item passed in, once per cabinet. A cabinet that cannot be refreshed must not hold back the ones after it, and the caller should get the first failure that occurred. The first element must still be a tree item, later elements of other kinds are still ignored, and requests with a single tree item must behave as they do today.

The method accepts an object array, but the only element it ever reads is `args[0]`, which it casts to `CDtTreeItemViewModel`. It then takes `LogicalRootNode.ViewItem` of that one model as the cabinet to work on. Anything from index 1 onward is dropped without a word. The array shape suggests that several items could be handed over, and a caller who tries it gets a partial refresh with no sign that it was partial.

Take two tree items whose roots are connected fax library cabinets A and B. Under the present lines the cast yields the first model, cabinet A is asked to raise its items-changed event, and the returned `CDtResultData` is not marked `DtResultType.Failure`. Cabinet B is never touched. With the new lines the loop visits both models, both cabinets get the request, and the result is again not a failure, this time truthfully.

The obvious alternative is to leave this to callers and let them run the worker once per tree item. That pushes the merging of results and the skipping of repeated cabinets into every caller. It also fits the background route badly, because one `DoWork` call carries one argument and stores one result. The worker already receives an array, so reading all of it is the smaller and more natural step.

I keep the rule that the first element must be a tree item. Today a null or a foreign object in `args[0]` sets `DtResultType.Failure`, logs the error and returns, and the new condition `!(args[0] is CDtTreeItemViewModel)` is true for exactly those same values. Relaxing it to accept a tree item anywhere in the array would turn a reported misuse into a quiet success, and nothing calls for that.

Later elements that are not tree items are a different matter. Today they have no effect, so some caller may well be sending extra data of another type in those positions. The loop casts each element and simply continues when the cast gives null. An array holding a tree item, a string and a null therefore still comes down to one cabinet and one result, as it does now.

One behaviour does change for existing calls: if somebody already passes a second tree item, its cabinet will now be refreshed too. That is the point of the request, so I accept it. Such a call can also come back as a failure where it did not before, because a problem with the second cabinet now counts. Whether any caller does this today still has to be checked, but the new answer is the more honest one.

The work for one cabinet moves into `UpdateCabinetItemList`, with its own try block. This is what gives isolation. If I only wrapped a loop around the present body inside the single try, an exception while resolving or refreshing the first cabinet would jump straight out and the rest would be skipped. With the try inside the per-cabinet method, an exception becomes that cabinet's result and the loop goes on to the next element.

Two tree items can easily share a logical root, for instance two nodes below the same cabinet. Raising the event twice for one request would be wasted work for whoever listens, so I pass along a list of visited cabinets and return early when the cabinet is already in it. `Contains` uses the cabinet's own equality, which is probably plain reference equality. That is right if both nodes lead to the same cabinet object.

The cabinet is added to that list before the `IsConnected` check, not after a successful refresh. Suppose both elements lead to one disconnected cabinet. The first visit records it, finds it disconnected and returns a failure; the second finds it in the list and returns an unmarked result, which cannot overwrite the failure already held. Recording it only on success would check the same cabinet again and write the same comment to the log twice.

There is one `CDtResultData` to return for possibly several failures, so I need a rule. The first failure wins, and later ones do not replace it. That keeps the outcome of the first element decisive whenever it fails, which matches what a caller sees now. The weak point is that the disconnected case may carry less explanation than an exception further on. I considered ranking failures by whether they have a message, but an order-based rule is easier to predict and explain.

Roots that are not fax library cabinets keep their present treatment: nothing happens and the result stays as constructed, not a failure. In a mixed selection this means an ordinary cabinet is passed over while the fax library next to it is refreshed. I do not add such cabinets to the visited list, since there is nothing to avoid repeating for them.

An empty array also needs care. Today `args[0]` throws `IndexOutOfRangeException`, and the general catch logs it and fills in message `MG_FLV_0019` with the error code for key `011`. The check on the first element still sits in the outer method, so that method needs a general catch as well. To avoid two copies of the same block I put it into `CreateUnexpectedFailureResult`, used by both catches. The logged exception, the message and the code stay the same for the empty array.

Both entry points benefit without separate handling. `RunWorkerSync` hands its argument to `UpdateItemList` and returns what it gets, and the background handler, whose parameter description I extend, goes the same way according to the comment at the top. The signature of `UpdateItemList` stays as it is, protected and virtual, so a subclass that overrides it still compiles. The new methods are private because nobody outside needs them. The comments that speak of a single cabinet have to be corrected along with this.

A test should pin down the request with two connected cabinets, expecting one event from each. It should then make the first cabinet disconnected and expect a failure while the second still raises its event, and do the same with an exception from the first. Two nodes under one cabinet should give exactly one event. Finally, the old contract deserves cover: a single tree item, a foreign first element, an empty array, and a tree item followed by an unrelated object should all end as they do now.

@@ -1,12 +1,14 @@
 /*
- * Refreshes the document list of a fax library cabinet, either on the caller's thread through
+ * Refreshes the document lists of fax library cabinets, either on the caller's thread through
  * RunWorkerSync or through the DoWork handler registered in the constructor. Both paths go through
- * UpdateItemList. It takes an object array whose first element is a tree item view model, finds
- * the cabinet at the model's logical root, and asks a connected fax library cabinet to raise its
- * items-changed event. Failures come back in a CDtResultData instead of being thrown. Clear and
- * UpdateNavigationPane do nothing.
+ * UpdateItemList. It takes an object array whose first element is a tree item view model and which
+ * may hold more of them. For each one it finds the cabinet at the model's logical root, and asks a
+ * connected fax library cabinet to raise its items-changed event, once per cabinet and request.
+ * A cabinet that fails does not stop the ones after it. The first failure comes back in a
+ * CDtResultData instead of being thrown. Clear and UpdateNavigationPane do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Browser.Common;
@@ -16,6 +18,10 @@
 
 namespace Selnevel.elroVo.Browser.Command.Cabinet
 {
+	/// <summary>
+	/// ファックスライブラリーのドキュメント一覧更新ワーカー
+	/// (1回の要求で複数のキャビネットを更新可能)
+	/// </summary>
 	public class CDtFaxLibraryUpdateItemListBusinessWorker : CDtCabinetBusinessWorkerBase, IDtUpdateItemBusinessWorker, IDtFaxLibraryUpdateItemBusinessWorker
 	{
 		#region プロパティ
@@ -49,7 +55,7 @@
 		/// <summary>
 		/// 処理の実行
 		/// </summary>
-		/// <param name="i_argument">処理を行う引数</param>
+		/// <param name="i_argument">処理を行う引数(ツリーアイテムビューモデルを1件以上含むobject配列)</param>
 		public object RunWorkerSync(object i_argument)
 		{
 			// Runs on the caller's thread and, unlike the DoWork path, writes no start or end log
@@ -93,12 +99,12 @@
 		/// <summary>
 		/// ドキュメント一覧更新処理
 		/// </summary>
-		/// <param name="i_argument">引数</param>
-		/// <returns>結果</returns>
+		/// <param name="i_argument">引数(object配列。先頭は必ずツリーアイテムビューモデル)</param>
+		/// <returns>結果(失敗が複数ある場合は最初の失敗)</returns>
 		protected virtual CDtResultData UpdateItemList(object i_argument)
 		{
 			CDtResultData resultData = new CDtResultData();
-			CDtTreeItemViewModel viewModel = null;
+			List<CDtCabinet> visitedCabinets = new List<CDtCabinet>();
 
 			try
 			{
@@ -112,20 +118,66 @@
 					return resultData;
 				}
 
-				// Only the first element is read; an empty array throws IndexOutOfRangeException,
-				// which the general catch turns into a failure.
-				viewModel = args[0] as CDtTreeItemViewModel;
-				if (viewModel == null)
+				// The first element must be a tree item; an empty array throws
+				// IndexOutOfRangeException, which the general catch turns into a failure.
+				if (!(args[0] is CDtTreeItemViewModel))
 				{
 					resultData.Result = DtResultType.Failure;
 					CDtDefines.Logger.LogError("UpdateItemList args == null");
 					return resultData;
 				}
+
+				// Each tree item is handled on its own, so a cabinet that fails does not keep the
+				// ones after it from being refreshed.
+				foreach (object arg in args)
+				{
+					CDtTreeItemViewModel viewModel = arg as CDtTreeItemViewModel;
+					if (viewModel == null)
+					{
+						// Later elements of any other kind are ignored.
+						continue;
+					}
+
+					CDtResultData cabinetResult = UpdateCabinetItemList(viewModel, visitedCabinets);
+					if (cabinetResult.Result == DtResultType.Failure && resultData.Result != DtResultType.Failure)
+					{
+						// The caller gets the first failure; later ones do not replace it.
+						resultData = cabinetResult;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				resultData = CreateUnexpectedFailureResult(e);
+			}
+			return resultData;
+		}
+
+		/// <summary>
+		/// キャビネット単位のドキュメント一覧更新処理
+		/// </summary>
+		/// <param name="i_viewModel">ツリーアイテムビューモデル</param>
+		/// <param name="i_visitedCabinets">同じ要求で処理済みのキャビネット</param>
+		/// <returns>結果</returns>
+		private CDtResultData UpdateCabinetItemList(CDtTreeItemViewModel i_viewModel, List<CDtCabinet> i_visitedCabinets)
+		{
+			CDtResultData resultData = new CDtResultData();
+
+			try
+			{
 				// If the root is not a fax library cabinet, nothing is done and resultData keeps
 				// the Result it was constructed with rather than Failure.
-				CDtCabinet cabinet = viewModel.LogicalRootNode.ViewItem as CDtCabinet;
+				CDtCabinet cabinet = i_viewModel.LogicalRootNode.ViewItem as CDtCabinet;
 				if (cabinet != null && cabinet.IsFaxLibrary)
 				{
+					// Several tree items can share one cabinet. It is recorded before the
+					// connection check, so a cabinet that fails is not tried again either.
+					if (i_visitedCabinets.Contains(cabinet))
+					{
+						return resultData;
+					}
+					i_visitedCabinets.Add(cabinet);
+
 					if (!cabinet.IsConnected)
 					{
 						resultData.Result = DtResultType.Failure;
@@ -149,18 +201,31 @@
 			}
 			catch (Exception e)
 			{
-				CDtDefines.Logger.LogErrorException(e);
-				resultData.Result = DtResultType.Failure;
-				resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(e, "MG_FLV_0019", CDtBrowserErrorCodeManager.Instance.GetProperty("011"));
+				resultData = CreateUnexpectedFailureResult(e);
 			}
 			return resultData;
 		}
 
 		/// <summary>
+		/// 予期しない例外に対する失敗結果の作成
+		/// </summary>
+		/// <param name="i_exception">発生した例外</param>
+		/// <returns>失敗結果</returns>
+		private CDtResultData CreateUnexpectedFailureResult(Exception i_exception)
+		{
+			CDtDefines.Logger.LogErrorException(i_exception);
+
+			CDtResultData resultData = new CDtResultData();
+			resultData.Result = DtResultType.Failure;
+			resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(i_exception, "MG_FLV_0019", CDtBrowserErrorCodeManager.Instance.GetProperty("011"));
+			return resultData;
+		}
+
+		/// <summary>
 		/// ドキュメント一覧更新スレッドイベントハンドラ
 		/// </summary>
 		/// <param name="sender">送信者</param>
-		/// <param name="e">引数</param>
+		/// <param name="e">引数(Argumentはツリーアイテムビューモデルを1件以上含むobject配列)</param>
 		protected void DoUpdateItemListWorkEventHandler(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
 			// Created up front so the finally block always has a result to store and log, even
